When the player leaves the log view with the "Map" result, the report window starts closing but its back button becomes pressable again, so a second close can start on top of the first. Once closing begins, the button should stay disabled and nothing should trigger another close.

onPushBackButton is meant to be a one-way step: it switches off the user status collision, disables backBtn and starts the close coroutine, and its summary says this stops a second press from starting another close. onCloseHtml breaks that promise. For "Map" it calls onPushBackButton and then carries on to EnableButtonAll( true ), which probably reaches the back button along with the others. The coroutine probably takes more than a frame, so there is a short time in which the player can press back again.

A second route leads to the same double close. onPushBackButton leaves isSetup_ untouched, and the end-of-war check in Update probably depends on that flag. If the war runs out while the window is already closing, that check can press back by itself. Disabling the button does not help there, because the call does not come from the button.

I want onCloseHtml to return straight after onPushBackButton in the "Map" case, and onPushBackButton to clear isSetup_ before it starts the coroutine. Moving EnableButtonAll( true ) ahead of the "Map" check would also leave the back button disabled, but it would make every other button live on a window that is going away. A separate closing flag would work too, but isSetup_ already serves as the switch for watching the war, so a second one would only have to be kept in step with it. The summary of onCloseHtml says the buttons are enabled in every case, so it has to change as well.

With res equal to "Map", backBtn.controlIsEnabled goes to false and then, through EnableButtonAll( true ), most likely back to true; afterwards it stays false and isSetup_ is false. With an empty res, the window stays open and the buttons are enabled, both now and afterwards. A test should pin both results, and also that a war ending after a back press starts no second close. It is worth checking that no report callback can arrive after closing starts and set isSetup_ again; the buttons are probably disabled until the report is in, which would rule that out for manual presses.

@@ -176,13 +176,17 @@
 
 
 	/// <summary>
-	/// Turns off the user status collision and disables the back button so a second press cannot
-	/// start another close, then runs the coroutine named close.
+	/// Turns off the user status collision, disables the back button and stops the end-of-war
+	/// check, so neither a second press nor Update can start another close, then runs the
+	/// coroutine named close.
 	/// </summary>
 	private void onPushBackButton()
 	{
 		Strategy.EnableUserStatusColl(false);
 		if (backBtn != null) backBtn.controlIsEnabled = false;
+		// Update watches for the end of the war only while this is true; a window that is
+		// already closing must not be closed again by it.
+		isSetup_ = false;
 		StartCoroutine("close", 0);
 	}
 
@@ -598,13 +602,16 @@
 	}
 	
 	/// <summary>
-	/// The result "Map" also closes this window; the buttons are enabled again in every case.
+	/// The result "Map" closes this window and leaves the buttons as they are; any other result
+	/// keeps the window open and enables the buttons again.
 	/// </summary>
 	private void onCloseHtml( string res )
 	{
 		isHtmlOpen_ = false;
 		if( res == "Map" ) {
 			onPushBackButton();
+			// Enabling the buttons here would bring the back button back to life during the close.
+			return;
 		}
 		
 		EnableButtonAll( true );
